The condition "element occurs N times within a period range" silently turns bad numeric input into a different condition. A blank or non-numeric period or count is read as 0, so an empty "times" field yields "... = 0", which means "never occurs", something the user never asked for. Numbers are also read with the machine's regional settings, so "4.7" or "1,5" give different counts on different systems. A negative count yields a formula that can never be true. Input that is not a usable number, including a negative count, should produce no condition at all, as negative periods already do. Decimal input should be read the same way everywhere.

Today `GenerateCode` reads `firstPeriod`, `secondPeriod` and `times` with the two-argument `float.TryParse`, ignores the result and truncates each float to an int. The comment states the outcome plainly: a value that fails to parse becomes 0. For a period that quietly moves the window. For the count it is worse. Periods "0" and "10" with times left blank give "COUNT(elem, span) = 0", with the span coming from `GetSpan(0, 10)`. That formula asks for the element to be absent, which is the opposite of an unfilled condition. Nothing downstream can tell the two cases apart, because the string looks valid.

The second cause is culture. The two-argument overload uses the current culture and allows thousands separators. On an English system "1,5" reads as 15. On a German system "4.7" reads as 47, because '.' is the group separator there. So the same saved strategy produces different formulas depending on where it runs. That is wrong for a node that is `[Serializable]` and whose text fields are plainly meant to be portable.

Negative values are half handled. Negative periods already return "", which the comment says a parent LogicNode leaves out. A negative count gets through, though, and "= -2" can never hold. It belongs with the same rule: if the inputs cannot describe a real condition, emit nothing.

I want every case of unusable input to end up on the path that already exists for negative periods, the empty string. The alternative the code suggests is to keep defaulting to 0 and only fix the culture. That still leaves blank fields turning into "never occurs", so I reject it. Throwing an exception is also possible, but it would break code generation for a whole strategy tree, while "" is already the node's way of saying "no condition" and parents already cope with it.

For parsing I add a small private static helper. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That means '.' is the decimal point and there are no thousands separators, so "1,5" is rejected instead of reading as 15. The helper returns false for null, for text that does not parse, for NaN, and for values outside the int range. The invariant culture accepts "NaN" and "Infinity", and casting those to int gives no useful value. I parse as double rather than float. A float cannot hold integers above 2^24 exactly, so "16777217" would become 16777216. A double holds every int exactly, which also makes the range test exact. Truncation toward zero stays as it is, so "4.7" is still 4 and "-0.5" is still 0.

Because the ints now come straight from the helper, the swap can no longer re-cast `first` and `second`. It becomes a plain exchange of `period1` and `period2` through a temporary, with the same effect of guaranteeing period1 <= period2. The negative check gains `count < 0`. I leave the existing `period2 < period1` clause as it is, because it is harmless. I rewrite the comment that promised "becomes 0", and the negative-check comment, so they describe the new rule. The two return formats below are untouched: the `period1==0` branch with plain COUNT and the REF branch with the shift.

Some examples. Periods "5" and "20" with times "3" still give "REF(COUNT(elem, span), 5) = 3" on any system. Periods "0" and "10" with times "" used to give "COUNT(elem, span) = 0" and now give "". Times "4.7" used to give 4 on an English system and 47 on a German one. It now gives 4 everywhere. Times "1,5" used to give 15 on an English system and now gives "". Times "-2" used to give "... = -2" and now gives "". Swapped periods "20" and "5" still normalise to 5 and 20.

Tests should pin down each of these. They should cover blank, null and non-numeric text in each of the three fields, a comma-decimal string, "NaN", a value beyond int range, and a negative count. The valid cases should run under a non-English current culture to show the output no longer depends on it. The existing ordering and truncation behaviour should be checked to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -142,31 +143,48 @@
             this.times = ts;
         }
 
+        /// <summary>
+        /// 将周期或次数文本解析为整数，小数部分向零截断
+        /// </summary>
+        /// <param name="text">周期或次数文本</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>文本为空、不是数字或超出整数范围时返回false</returns>
+        private static bool TryParseWhole(string text, out int value)
+        {
+            value = 0;
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || parsed <= int.MinValue - 1.0 || parsed >= int.MaxValue + 1.0)
+                return false;
+            value = (int)parsed;
+            return true;
+        }
+
         public override string GenerateCode()
         {
             string elemString = GenerateIndexOrNumElement(element, dataType);
             
-            float first, second, timesValue;
-            // A period or count that fails to parse becomes 0. Parsed values are truncated toward
-            // zero, so "4.7" times becomes 4.
-            float.TryParse(firstPeriod, out first);
-            float.TryParse(secondPeriod,out second);
-            float.TryParse(times, out timesValue);
-
-            int period1 = (int)first;
-            int period2 = (int)second;
-            int count = (int)timesValue;
+            int period1, period2, count;
+            // A period or count that is blank or not a number produces an empty string. Numbers are
+            // read with the invariant culture ('.' as decimal point, no thousands separators) and
+            // truncated toward zero, so "4.7" times becomes 4.
+            if (!TryParseWhole(firstPeriod, out period1) || !TryParseWhole(secondPeriod, out period2)
+                || !TryParseWhole(times, out count))
+                return "";
             
             // The periods are swapped so that period1 <= period2, whichever order they were
             // entered in.
             if (period2 < period1)
             {
-                period1 = (int)second;
-                period2 = (int)first;
+                int temp = period1;
+                period1 = period2;
+                period2 = temp;
             }
 
-            // Negative periods produce an empty string, which a parent LogicNode leaves out.
-            if (period2 < period1 || period1 < 0 || period2 < 0)
+            // Negative periods or a negative count produce an empty string, which a parent
+            // LogicNode leaves out.
+            if (period2 < period1 || period1 < 0 || period2 < 0 || count < 0)
                 return "";
 
             // When period1 is 0 the count runs up to the current bar. Otherwise the count is shifted
